The tests follow the global instrument state only from idle into a run. Nothing checks that it returns to idle when the engine reports the run over. Cover that as well, because a state stuck on a run would mislead the log-off's run check.

The present test starts from InstrumentState.Idle, has a CoreEngineCallback report RunInProgress and expects the global state to read RunInProgress. That pins one report in one direction. A subscriber that handled only the first report, or that took up a run but dropped the later return to idle, would satisfy it completely. The other direction matters at least as much: the log-off's run check reads this global state, so a leftover RunInProgress would probably make it treat a finished run as still going.

I want a separate fact for the end of a run, not two more lines in the existing one. The existing fact says that a report arrives at all, and when the new one fails its name should say straight away that the return is what broke. The new fact also asserts RunInProgress in the middle. Without that, a state that never left Idle would pass the final assertion and the test would prove nothing about the return.

Take the reports RunInProgress and then Idle. Today only the first is ever sent, so an implementation that ignores the second goes unnoticed. With the new fact, the global state has to read RunInProgress after the first and Idle after the second, and that same faulty implementation fails on the last assertion because it still holds RunInProgress.

Three reports would otherwise repeat the same construction of a callback and an Instrument, so I put that in a small private helper taking the state, and the existing fact uses it too. It still creates a new CoreEngineCallback over the shared events for each report, just as the present line does, so what the existing fact exercises is unchanged. I expect the new fact to pass against the application as it stands, since the subscriber probably copies whatever state it is given, but that has to be confirmed by running it.

@@ -63,9 +63,23 @@
         {
             Assert.Equal(InstrumentState.Idle, this.globals.InstrumentState);
 
-            new CoreEngineCallback(this.events).ReportInstrumentState(new Instrument { InstrumentState = InstrumentState.RunInProgress });
+            this.ReportFromEngine(InstrumentState.RunInProgress);
 
             Assert.Equal(InstrumentState.RunInProgress, this.globals.InstrumentState);
+        }
+
+        /// <summary>
+        /// The report that a run is over reaches the global instrument state too, so that the
+        /// log-off's run check does not go on seeing the run.
+        /// </summary>
+        [Fact]
+        public void TheEndOfARunReachesTheGlobalInstrumentState()
+        {
+            this.ReportFromEngine(InstrumentState.RunInProgress);
+            Assert.Equal(InstrumentState.RunInProgress, this.globals.InstrumentState);
+
+            this.ReportFromEngine(InstrumentState.Idle);
+            Assert.Equal(InstrumentState.Idle, this.globals.InstrumentState);
         }
 
         /// <summary>The preview hears its environment become active and marks its text for it.</summary>
@@ -78,5 +92,11 @@
 
             Assert.True(preview.IsEnvironmentFontChange);
         }
+
+        /// <summary>Reports the state as the engine does, through the application's callback.</summary>
+        private void ReportFromEngine(InstrumentState state)
+        {
+            new CoreEngineCallback(this.events).ReportInstrumentState(new Instrument { InstrumentState = state });
+        }
     }
 }
